The rule that a section's namespace attribute is written only when it is not there yet is spelled out six times in the device description builder: once in each of the three namespace setters, and three more times when the document is built. All six must agree, or a namespace that has already been written could be replaced in one path and kept in another. Please have that rule stated once and used everywhere. Public methods, the order of the sections and the resulting XML must stay exactly as they are.

The Types, Strings and Files sections each carry a namespace attribute, and there are two ways it gets there. The setters write it from the caller's argument, and BuildDeviceDescription fills it from the context for any section that still has none. Both paths first ask the section for its "namespace" attribute and write only if the answer is null. That check and write pair stands six times, differing only in the section and in where the value comes from.

The repetition matters because the two paths depend on each other. Once the build step has filled a section, a later setter call has to notice the attribute and leave both it and the context alone. If one copy lost its null check or misspelled the attribute name, that section alone would behave differently, and nothing in the code would point to the mismatch. The copies already drift in small ways: the Strings setter is spaced differently, and the Files setter has one pair of parentheses fewer.

I want one private method that takes a section and a namespace, returns false if the attribute is already present, and otherwise writes it and returns true. The return value is needed because the setters do one thing more than the build step: they also store the namespace in the context, and only when the attribute was really missing. The build step has no use for the result, since its value comes from the context in the first place, so it simply ignores it.

I considered going further and folding the whole setter into a shared routine, with the flag passed by reference and the context property assigned through a delegate. That would hide three short, readable methods behind a long parameter list, and each would still have to name its own flag and property. The part that has to agree between setters and build step is only the attribute rule, so I stop there. The flags keep their place: each is set to true after the inner condition, whether or not the attribute was written.

Take a new builder and SetTypesNamespace("localTypes"). Today GetAttribute gives null, the context's TypeNamespace becomes "localTypes", and the attribute is written with the same text. With the shared method the attribute is written first, the method returns true, and TypeNamespace then becomes "localTypes". The end state is the same. A following build finds the attribute on Types and leaves it, before and after.

Now the other order: the context's TypeNamespace is "a", the document is built, and then SetTypesNamespace("b") is called for the first time. Today the build writes "a", the setter finds a non-null attribute, skips both assignments and still sets its flag. Under the new lines the build writes "a" through the shared method, the setter gets false back, TypeNamespace stays "a", and the flag is set just the same.

Two small differences remain inside. The setters now write the attribute before the context property rather than after it, which would only show if writing the attribute failed; I expect AddStringAttribute does not throw for ordinary text. The build step also reads the context's namespace even when the section already has one. That is probably a plain property read, but it is worth a glance at the context class. I should check as well that the sections are declared as NodeBuilder, which is the parameter type I intend, and that the base class has no member of the same name.

The method is private and static, so the other builders in this namespace are unaffected. A test should pin down both orders for each of the three sections: set then build keeps the caller's namespace, and build then set keeps the one already written. A third case, building twice in a row, should show that each section still carries a single namespace attribute with an unchanged value. The build step should go on handling Types, Strings and Files in that sequence.

@@ -99,10 +99,9 @@
 
             if(!_bStringsNamespace)
             {
-                if((_context.Strings.GetAttribute("namespace") == null))
+                if (AddMissingNamespace(_context.Strings, stNamespace))
                 {
                     _context.StringNamespace = stNamespace;
-                    _context.Strings.AddStringAttribute("namespace", stNamespace);
                 }
 
                 _bStringsNamespace = true;
@@ -125,10 +124,9 @@
 
             if (!_bTypesNamespace)
             {
-                if ((_context.Types.GetAttribute("namespace") == null))
+                if (AddMissingNamespace(_context.Types, stNamespace))
                 {
                     _context.TypeNamespace = stNamespace;
-                    _context.Types.AddStringAttribute("namespace", stNamespace);
                 }
 
                 _bTypesNamespace = true;
@@ -150,10 +148,9 @@
 
             if (!_bFilesNamespace)
             {
-                if (_context.Files.GetAttribute("namespace") == null)
+                if (AddMissingNamespace(_context.Files, stNamespace))
                 {
                     _context.FileNamespace = stNamespace;
-                    _context.Files.AddStringAttribute("namespace", stNamespace);
                 }
 
                 _bFilesNamespace = true;
@@ -162,6 +159,22 @@
             {
                 throw new ArgumentException("FilesNamespace is already set");
             }
+        }
+
+        /// <summary>
+        /// Writes the namespace attribute of a section unless the section already has one; an
+        /// existing value is never replaced. Returns true if the attribute was written. Shared by
+        /// the Set...Namespace methods and BuildDeviceDescription.
+        /// </summary>
+        private static bool AddMissingNamespace(NodeBuilder xmlSection, string stNamespace)
+        {
+            if (xmlSection.GetAttribute("namespace") != null)
+            {
+                return false;
+            }
+
+            xmlSection.AddStringAttribute("namespace", stNamespace);
+            return true;
         }
 
         public IBuilderStructType AddStructType(string stName)
@@ -306,18 +319,9 @@
                 throw new ArgumentNullException("stream");
             }
 
-            if ((_context.Types.GetAttribute("namespace") == null))
-            {
-                _context.Types.AddStringAttribute("namespace", _context.TypeNamespace);
-            }
-            if ((_context.Strings.GetAttribute("namespace") == null))
-            {
-                _context.Strings.AddStringAttribute("namespace", _context.StringNamespace);
-            }
-            if ((_context.Files.GetAttribute("namespace") == null))
-            {
-                _context.Files.AddStringAttribute("namespace", _context.FileNamespace);
-            }
+            AddMissingNamespace(_context.Types, _context.TypeNamespace);
+            AddMissingNamespace(_context.Strings, _context.StringNamespace);
+            AddMissingNamespace(_context.Files, _context.FileNamespace);
 
             using (MemoryStream ms = new MemoryStream())
             {
